Scaling a dimension type always starts from the same fixed paper sizes: 3.5 mm text, 7 mm arrows, 3 mm breaks and so on. A project whose drafting standard asks for 2.5 mm text or smaller arrows cannot get it without rewriting the parameters afterwards. Callers should be able to supply their own paper sizes for every value that scaling writes, changing only those that differ. The limits that protect the text height must hold for the chosen text size, and a text size that is not a finite positive number should be refused. Existing calls must give exactly today's results.

Scale turns a drawing scale into model lengths. For each parameter it takes a size on paper in millimetres, multiplies it by scaleSize and divides by 304.8 to reach feet. The paper sizes are literals inside the calls: 0.6 for the line weight, 3.0 for the break length, 0 for the line extension and leader offset, 3.5 for the text, 1.5 for the text offset and 7.0 for the arrow. The only thing a caller controls is the multiplier.

That multiplier cannot stand in for a drafting standard, because it moves everything together. Passing a smaller scaleSize to get smaller text also shrinks the break length, the text offset and the arrow. A caller who wants 2.5 mm text with the usual 7 mm arrows has to call Scale and then overwrite DIM_TEXT_SIZE, repeating the unit conversion and the read-only check that these methods already contain.

I want the paper sizes to be an input with the present literals as their starting values. A small class, DimensionPaperSizes, holds seven properties, one per value that scaling writes. A fresh instance equals today's behaviour, and an object initialiser lets a caller state just the one or two sizes that differ. The alternative of seven extra double parameters would read badly at the call and make it easy to swap two sizes without the compiler noticing.

The existing Scale and ScaleArrow signatures stay and forward to overloads that take the sizes. I prefer that to an optional parameter on the present methods, since a call with two arguments keeps meaning what it means now and each method keeps its exact shape. ScaleArrow needs its own overload because it is public and carries the 7.0 literal itself; if only Scale accepted sizes, the arrow would be left behind.

The part that needs real thought is the clamp. Before the text size is set, scaleSize is held between 0.2530 and 413.640. Those figures look arbitrary until they are multiplied by 3.5: they give a text height from 0.8855 mm to 1447.74 mm. So the limits are probably about the height that the platform accepts, expressed as a scale for one particular paper size. Once the paper size varies, keeping the scale limits fixed would protect the wrong quantity.

Text of 5 mm at a scale of 300 shows the danger. With the fixed limits, 300 passes untouched and the height becomes 1500 mm, above the 1447.74 mm that the present code never exceeds. Small text errs in the other direction: 2.5 mm at 500 would be cut to 413.640 and come out at 1034.1 mm, although the 1250 mm actually asked for is well inside the range. At the low end, 2.5 mm at 0.3 would give 0.75 mm, under the present floor.

I therefore rescale both limits by the ratio of the standard text size to the chosen one. For 5 mm text the ratio is 0.7 and the upper limit is 289.548, so a scale of 300 is reduced and the height lands on 1447.74 mm. For 2.5 mm text the ratio is 1.4, giving limits of 0.3542 and 579.096, so 500 goes through as it is. The permitted range of heights is the same in every case.

The order of the arithmetic matters for compatibility. Multiplying 0.2530 by 3.5 and then dividing by the text size could come back a last digit away from 0.2530 even when the size is 3.5. Computing the ratio first gives exactly 1 for the standard size, so both limits are exactly the present numbers. The remaining products keep their left-to-right order, scale times size divided by 304.8, so the values written for existing calls do not move either. For other text sizes a clamped height may differ from the bound by rounding, which is harmless unless the platform's limit sits exactly there.

Take a scale of 100. Today the text is 350 mm, or about 1.148 ft, the text offset 150 mm and the arrow 700 mm, and the two-argument call still writes those. With a text size of 2.5 and an arrow size of 4, the text becomes 250 mm, about 0.820 ft, and the arrow 400 mm, while the break length stays at 300 mm because nobody changed it.

Now take 500. Today it is clamped to 413.640, so the text is 1447.74 mm, the offset 620.46 mm and the arrow 2895.48 mm. The break length is set earlier and takes the raw 500, giving 1500 mm. With 2.5 mm text and everything else standard, 500 is not clamped, so the text is 1250 mm, the offset 750 mm and the arrow 3500 mm. The offset and arrow follow the clamped scale as they do now, which means that choosing a text size can indirectly alter them near the limits. I say so in the comment beside the clamp.

Two quirks of the clamp I leave alone. It sits inside the check that the text parameter exists and is writable, so when that parameter is skipped the raw scale carries on to the offset and the arrow. It also comes after the line weight, break length, extension and leader offset, which never see it. Moving it would change results for existing calls, and this work promises not to.

Dividing by the text size brings one new hazard: zero would make the limits infinite, and a negative size would turn them upside down. The TextSize setter therefore throws ArgumentOutOfRangeException for anything that is not a finite number above zero, with the comparison written so that NaN fails too. Checking there, not inside Scale, means a bad value is refused before any parameter has been touched, instead of leaving a dimension type half scaled. The other six sizes are only multiplied, and zero is already a normal value for two of them, so they remain plain properties.

Arrows deserve a warning. The size is written to the element whose id is held in SPOT_SLOPE_SYMBOL, not to the dimension type, and several dimension types probably point to the same arrow type. That is harmless while everybody uses 7 mm at one scale, but with different arrow sizes the last call wins for all of them. Duplicating arrow types on the caller's behalf would be a surprising side effect, so I document the behaviour on the overload and leave the choice of arrow type to the caller.

Tests should first pin the old calls: at 100 and at 500 the two-argument methods must write the same doubles as now, compared exactly. Then 2.5 mm text at 500 should give 1250 mm and 5 mm text at 300 should give 1447.74 mm, within a small tolerance, with 2.5 mm at 0.3 raised to 0.8855 mm. A case that sets only the arrow size should leave the other values at their standard results. Finally, zero, negative, NaN and infinite text sizes should each be refused. The scaling cases need a document, so they probably have to run inside Revit, whereas the checks on the sizes class do not touch the API at all.

@@ -1,15 +1,61 @@
 /*
  * Sets dimension type parameters in Revit. Scale sizes line weight, break length, text and arrow
- * from a scale factor, SetColor writes the line colour, and InitParameterValues resets alignment,
+ * from a scale factor and a set of paper sizes (DimensionPaperSizes, standard sizes unless given),
+ * SetColor writes the line colour, and InitParameterValues resets alignment,
  * font and arrow-related values. Each setter skips a parameter that is missing or read-only rather
  * than failing. The arrow type is reached through the element id held in the SPOT_SLOPE_SYMBOL
  * parameter, and its own parameters are then edited.
  */
+using System;
 using Autodesk.Revit.DB;
 using  Welvidor.RevitAPI.Element.ElementCathegory;
 
 namespace Welvidor.RevitAPI.Geometry
 {
+   /// <summary>
+   /// Sizes on paper, in millimetres, that Scale multiplies by the scale factor. A new instance
+   /// holds the standard sizes, so only the ones that differ need to be set.
+   /// </summary>
+   public class DimensionPaperSizes
+   {
+      // The limits on the scale factor in Scale are stated for this text size.
+      internal const double StandardTextSize = 3.5;
+
+      private double _textSize = StandardTextSize;
+
+      /// <summary>Written to DIM_LINE_WEIGHT.</summary>
+      public double LineWeight { get; set; } = 0.6;
+
+      /// <summary>Written to DIM_BREAK_LENGTH.</summary>
+      public double BreakLength { get; set; } = 3.0;
+
+      /// <summary>Written to DIM_LINE_EXTENSION.</summary>
+      public double LineExtension { get; set; } = 0;
+
+      /// <summary>Written to DIM_LEADER_OFFSET.</summary>
+      public double LeaderOffset { get; set; } = 0;
+
+      /// <summary>
+      /// Written to DIM_TEXT_SIZE. It must be a finite number above zero, because the limits on
+      /// the scale factor are divided by it.
+      /// </summary>
+      public double TextSize {
+         get { return _textSize; }
+         set {
+            if( !( value > 0 ) || double.IsInfinity( value ) )
+               throw new ArgumentOutOfRangeException( nameof( value ), "Text size must be a finite number above zero." );
+
+            _textSize = value;
+         }
+      }
+
+      /// <summary>Written to DIM_TEXT_OFFSET.</summary>
+      public double TextOffset { get; set; } = 1.5;
+
+      /// <summary>Written to SYMBOL_ARROW_SIZE_PARAM of the arrow type.</summary>
+      public double ArrowSize { get; set; } = 7.0;
+   }
+
    public static class DimensionTypeExtensions
    {
       /// <summary>
@@ -18,50 +64,63 @@
       /// mm, or 0.984 ft.
       /// </summary>
       public static void Scale( this DimensionType dt, double scaleSize ) {
+         dt.Scale( scaleSize, new DimensionPaperSizes() );
+      }
+
+      /// <summary>
+      /// Scales as above, but from the given paper sizes instead of the standard ones.
+      /// </summary>
+      public static void Scale( this DimensionType dt, double scaleSize, DimensionPaperSizes sizes ) {
          var param = dt.get_Parameter( BuiltInParameter.DIM_LINE_WEIGHT );
 
          if(param != null && !param.IsReadOnly ) {
-            param.Set( scaleSize * 0.6 / 304.8 ); // 0.6 mm by default
+            param.Set( scaleSize * sizes.LineWeight / 304.8 ); // 0.6 mm by default
          }
 
 
          param = dt.get_Parameter( BuiltInParameter.DIM_BREAK_LENGTH );
 
          if( param != null && !param.IsReadOnly ) {
-            param.Set( scaleSize * 3.0 / 304.8 );
+            param.Set( scaleSize * sizes.BreakLength / 304.8 );
          }
 
          param = dt.get_Parameter( BuiltInParameter.DIM_LINE_EXTENSION );
          if(param != null && !param.IsReadOnly ) {
-            param.Set( scaleSize * 0 / 304.8 );
+            param.Set( scaleSize * sizes.LineExtension / 304.8 );
          }
 
          param = dt.get_Parameter( BuiltInParameter.DIM_LEADER_OFFSET );
 
          if( param != null && !param.IsReadOnly ) {
-            param.Set( scaleSize * 0 / 304.8 );
+            param.Set( scaleSize * sizes.LeaderOffset / 304.8 );
          }
 
          param = dt.get_Parameter( BuiltInParameter.DIM_TEXT_SIZE );
          if( param != null && !param.IsReadOnly ) {
-            // scaleSize is clamped to 0.2530–413.640 before the text size is set, and the clamped
-            // value also drives the text offset and arrow size that follow. For example, 500
-            // becomes 413.640, giving text of 1447.74 mm.
-            if( scaleSize < 0.2530 )
-               scaleSize = 0.2530;
-            else if( scaleSize > 413.640 )
-               scaleSize = 413.640;
-
-            param.Set( scaleSize * 3.5 / 304.8 );
+            // scaleSize is clamped to 0.2530–413.640 for the standard 3.5 mm text. The limits are
+            // rescaled for any other text size, so the height always stays within 0.8855–1447.74
+            // mm. The clamped value also drives the text offset and arrow size that follow. For
+            // example, 500 becomes 413.640 with standard text, but is kept with 2.5 mm text, where
+            // the upper limit is 579.096.
+            var limitRatio = DimensionPaperSizes.StandardTextSize / sizes.TextSize;
+            var minScale = 0.2530 * limitRatio;
+            var maxScale = 413.640 * limitRatio;
+
+            if( scaleSize < minScale )
+               scaleSize = minScale;
+            else if( scaleSize > maxScale )
+               scaleSize = maxScale;
+
+            param.Set( scaleSize * sizes.TextSize / 304.8 );
          }
 
          param = dt.get_Parameter( BuiltInParameter.DIM_TEXT_OFFSET );
 
          if( param != null && !param.IsReadOnly ) {
-            param.Set( scaleSize * 1.5 / 304.8 );
-         }
-
-         ScaleArrow( dt, scaleSize );
+            param.Set( scaleSize * sizes.TextOffset / 304.8 );
+         }
+
+         ScaleArrow( dt, scaleSize, sizes );
       }
 
       public static void SetColor( this DimensionType dimensionType, long colorCode ) {
@@ -75,6 +134,14 @@
       }
 
       public static void ScaleArrow( this DimensionType dt, double scaleSize ) {
+         dt.ScaleArrow( scaleSize, new DimensionPaperSizes() );
+      }
+
+      /// <summary>
+      /// Sets the arrow size from sizes.ArrowSize, with scaleSize used as given. The size belongs to
+      /// the arrow type, so dimension types that share one all take the size set last.
+      /// </summary>
+      public static void ScaleArrow( this DimensionType dt, double scaleSize, DimensionPaperSizes sizes ) {
          var param = dt.get_Parameter( BuiltInParameter.SPOT_SLOPE_SYMBOL );
 
          if( param != null ) {
@@ -83,7 +150,7 @@
             var arrowType = dt.Document.GetElement( param.AsElementId() )?.get_Parameter( BuiltInParameter.SYMBOL_ARROW_SIZE_PARAM );
 
             if( arrowType != null && !arrowType.IsReadOnly ) {
-               arrowType.Set( scaleSize * 7.0 / 304.8 );
+               arrowType.Set( scaleSize * sizes.ArrowSize / 304.8 );
             }
          }
       }
